The grid shows its column headers as plain text, so people cannot reorder rows. Rows always come out in the order of the data source, which makes long lists hard to scan for the largest amount or to find a name alphabetically. Clicking a header, or pressing Enter on it, should sort the rows inside each group by that column. A click on another header starts that column ascending. A second click reverses the order, and a third restores the original order. Numeric columns must sort by value, not as text. The current sort must be visible in the header, including to assistive technology.

Today every render filters DataSource by the search text and groups the result by the joined ActiveGroupings values. It then writes each group's items in whatever order they arrive. That order is the order of the items in the source list, because LINQ's GroupBy keeps each group's members in encounter order. The header row is a simple loop over Columns that writes one th per name with scope "col" and the name as text. Nothing on it reacts to input, so the only ways to change what a user sees are the search box and the grouping buttons.

The component already knows a lot about its columns, and that makes sorting cheap to add. LongColumns and FloatColumns mark which names are numeric and name the delegates, GetLong and GetDecimal, that read them. GetString reads any column as text, and OnParametersSet defaults it to the reflection-based GetPropertyValue. ImageColumns marks names whose value is a picture id rather than something readable. So a sort only needs to know the chosen column and a direction. It can pick the right key from information the grid already has.

I keep the sort as private component state, a column name and a descending flag next to _searchText. I do not add it as a parameter. The search text sets the precedent for view-only state that the parent neither supplies nor hears about. A parameter would also invite the parent to overwrite the state on every re-render. The click handler, ToggleSort, cycles through three states. Clicking a different column selects it ascending, clicking the same column again flips to descending, and a third click clears the sort. The third state matters because the source order often carries meaning, such as insertion time, and users need a way back to it without reloading.

I place the sort inside each group, not before grouping. The item loop becomes a loop over SortItems(gr). Sorting result before GroupBy would look simpler, but it would reorder the groups too, because groups keep the position of their first item. Clicking "Amount" would then shuffle the group headings around, which is surprising. Sorting per group leaves the group comment about first appearance still true. It also leaves the per-group Sum and Avg rows untouched, since they read gr directly and do not depend on order. The footer totals run over DataSource, so they are unaffected as well.

The key depends on the column. If the column is in LongColumns and GetLong is set, the items are ordered by GetLong. If it is in FloatColumns and GetDecimal is set, they are ordered by GetDecimal. Otherwise they are ordered by GetString with StringComparer.CurrentCultureIgnoreCase. That comparer places null before any text, so empty cells gather at the top when ascending and at the bottom when descending. I check the delegate as well as the list because the summary rows would throw if a numeric column had no delegate. A sort that falls back to text is kinder than an exception on a header click. Both OrderBy and OrderByDescending are stable, so ties keep their source order in either direction. That also makes the result predictable in a test.

Take a column "Age" in LongColumns with items valued 10, 9 and 100 in that source order. Today the rows read 10, 9, 100 and no click on the header changes them. With the new lines, one click gives 9, 10, 100 and a second gives 100, 10, 9. A third click gives 10, 9, 100 again. If "Age" were not listed as numeric, GetString would supply "10", "9" and "100", and ascending text order would be "10", "100", "9". That is exactly why numeric columns must not go through the string path.

A grouped example: ActiveGroupings is ["Color"] and the items are (Red, 3), (Blue, 1), (Red, 2) with "Qty" numeric. Today the Red group lists 3 then 2 and the Blue group lists 1. Sorting "Qty" ascending gives 2 then 3 under Red and 1 under Blue. Red stays the first group because its first item still comes first in the filtered list.

Image columns are not sortable. Their value is an id used to build the picture source, and ordering by it would look random. For those columns the header keeps exactly its current markup, with sequence numbers 29 to 32 and no handlers. A small IsSortable helper holds that rule, so the header and the parameter check agree. The sortable branch uses fresh sequence numbers from 135 upward. It is a different element shape with extra attributes and an optional child, and separate numbers let the diff treat the two shapes as distinct rather than patching one into the other.

The sortable header carries several extras. It gets a "sortable" class, plus "sorted" on the active column, so the stylesheet can hint at interactivity. It gets aria-sort with "ascending", "descending" or "none", so screen readers announce the state. It also gets a title saying what the click does, and a small indicator span holding an up or down triangle for the active column. For keyboard users the th gets tabindex "0" and an onkeydown handler that toggles on Enter. I leave out the space bar because I cannot prevent its default scrolling per key without preventing every key, and that would break tabbing. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports for MouseEventArgs, so no new using is needed.

Sort headers exist only while ShowHeaderAndFooter is true. A sort that outlives its header would leave the user with a reordered list and no way to undo it. So OnParametersSet now clears the sort when the header is hidden. It also clears it when Columns no longer contains the sorted name, or when that name has become an image column. OnParametersSet already runs before the render that follows new parameters, which is why it is the place where GetString gets its default. The same timing guarantees a stale sort is dropped before BuildRenderTree uses it. Panel mode needs ShowHeaderAndFooter off, so it always shows the source order, as it does today.

Search and sorting compose naturally. The filter produces result, grouping splits it, and sorting orders each group. Typing in the search box re-renders and keeps the chosen sort. The sort state itself is untouched by filtering, so clearing the search shows the full list still sorted by the same column.

Comments have to follow the code. The file header gains a sentence on sorting. The Columns documentation notes that headers sort rows unless the column is an image column. The OnParametersSet summary mentions the sort reset. Everything else, the grouping toggles, the footer's "0.##" formatting and the per-group rows, keeps its current behaviour and wording.

A test should pin down several things. Clicking a numeric header orders 10, 9, 100 as 9, 10, 100, then 100, 10, 9, then back to the source order. A text column sorts case-insensitively, with a null cell first. Sorting inside groups leaves the group order alone. An image column's th has no onclick and keeps its plain markup. The sorted th carries aria-sort "ascending" and then "descending". Hiding the header through a parameter change clears the sort, so the rows return to source order when it is shown again. GetPropertyValue is unchanged, so existing assertions such as the "Boss.Name" lookup keep returning the same value.

@@ -5,7 +5,9 @@
  * and writes one block of rows per group. Cell text comes from GetString, which OnParametersSet
  * defaults to GetPropertyValue, so column names may be paths like "Owner.Name" or "Tags[0]";
  * numeric rows read GetLong and GetDecimal. ToggleGrouping edits ActiveGroupings in place, and the
- * re-render after the click applies it.
+ * re-render after the click applies it. Clicking a column header (or pressing Enter on it) sorts the
+ * rows inside every group by that column, numerically for LongColumns and FloatColumns and by
+ * GetString text otherwise; repeated clicks go ascending, descending, then back to source order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Column names are both header text and keys passed to GetString; in the summary rows the
-		/// first column only holds the Sum, Avg or Total label.
+		/// first column only holds the Sum, Avg or Total label. Every header except those of image
+		/// columns sorts the rows of each group when clicked.
 		/// </summary>
 		[Parameter] public IList<string> Columns { get; set; }
 		/// <summary>
@@ -64,6 +67,15 @@
 		/// Written by the search box's oninput binder, so each keystroke re-renders and re-filters.
 		/// </summary>
 		string _searchText;
+		/// <summary>
+		/// The column the rows are sorted by, or null for source order; set only by clicks on a
+		/// header, so like _searchText it is view state the parent neither supplies nor sees.
+		/// </summary>
+		string _sortColumn;
+		/// <summary>
+		/// Direction of the sort on _sortColumn; meaningless while _sortColumn is null.
+		/// </summary>
+		bool _sortDescending;
 
 		/// <summary>
 		/// Panel rows need the header and footer off and both heading delegates; without the
@@ -149,10 +161,42 @@
 				__builder.AddAttribute(28, "b-dl21x0m7hm");
 				foreach (var col in Columns)
 				{
-					__builder.OpenElement(29, "th");
-					__builder.AddAttribute(30, "scope", "col");
-					__builder.AddAttribute(31, "b-dl21x0m7hm");
-					__builder.AddContent(32, col);
+					// Image columns hold picture ids, so their header stays plain text without
+					// any sort handler.
+					if (!IsSortable(col))
+					{
+						__builder.OpenElement(29, "th");
+						__builder.AddAttribute(30, "scope", "col");
+						__builder.AddAttribute(31, "b-dl21x0m7hm");
+						__builder.AddContent(32, col);
+						__builder.CloseElement();
+						continue;
+					}
+					var isSorted = col == _sortColumn;
+					__builder.OpenElement(135, "th");
+					__builder.AddAttribute(136, "scope", "col");
+					// "sorted" marks the active column; aria-sort tells assistive technology the
+					// direction, and "none" marks the other sortable headers.
+					__builder.AddAttribute(137, "class", "sortable" + (isSorted ? " sorted" : string.Empty));
+					__builder.AddAttribute(138, "aria-sort", isSorted ? (_sortDescending ? "descending" : "ascending") : "none");
+					// tabindex makes the header reachable by keyboard so Enter can sort as well.
+					__builder.AddAttribute(139, "tabindex", "0");
+					__builder.AddAttribute(140, "title", "Sort by " + col);
+					// The foreach variable is fresh per iteration, so each header sorts its own
+					// column.
+					__builder.AddAttribute(141, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(col)));
+					__builder.AddAttribute(142, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => SortOnKey(e, col)));
+					__builder.AddAttribute(143, "b-dl21x0m7hm");
+					__builder.AddContent(144, col);
+					if (isSorted)
+					{
+						__builder.OpenElement(145, "span");
+						__builder.AddAttribute(146, "class", "sortIndicator");
+						__builder.AddAttribute(147, "b-dl21x0m7hm");
+						// An up triangle for ascending, a down triangle for descending.
+						__builder.AddContent(148, _sortDescending ? " \u25BC" : " \u25B2");
+						__builder.CloseElement();
+					}
 					__builder.CloseElement();
 				}
 				// This empty header cell lines up with the trailing empty cell of the summary
@@ -184,7 +228,9 @@
 				}
 
 
-				foreach (var item in gr)
+				// Sorting happens inside each group, so the groups keep their order while their
+				// rows follow the chosen column; the Sum and Avg rows below still read gr itself.
+				foreach (var item in SortItems(gr))
 				{
 					// Example: with Open set and IsActive true the class is "canOpen isActive";
 					// with neither it is a single space.
@@ -423,7 +469,8 @@
 
 		/// <summary>
 		/// Runs before the render that follows new parameters, so a missing GetString is replaced
-		/// before BuildRenderTree calls it.
+		/// before BuildRenderTree calls it, and a sort whose header can no longer be clicked is
+		/// dropped before it is applied.
 		/// </summary>
 		protected override void OnParametersSet()
 		{
@@ -431,6 +478,14 @@
 			// ??= keeps a caller-supplied delegate; the default reads the property path by
 			// reflection and returns null for a null value.
 			GetString ??= (item, prop) => GetPropertyValue(item, prop)?.ToString();
+			// Sort headers exist only while the header is shown; a sort on a hidden header, a
+			// dropped column or a column that became an image column could not be undone by the
+			// user, so the rows go back to source order instead.
+			if (_sortColumn != null && (!ShowHeaderAndFooter || Columns == null || !Columns.Contains(_sortColumn) || !IsSortable(_sortColumn)))
+			{
+				_sortColumn = null;
+				_sortDescending = false;
+			}
 		}
 
 		/// <summary>
@@ -445,6 +500,76 @@
 				ActiveGroupings.Remove(grouping);
 			else
 				ActiveGroupings.Add(grouping);
+		}
+
+		/// <summary>
+		/// Cycles a column through ascending, descending and unsorted; clicking a different column
+		/// starts that column ascending. Example: three clicks on "Age" give ascending, then
+		/// descending, then source order again.
+		/// </summary>
+		private void ToggleSort(string column)
+		{
+			if (_sortColumn != column)
+			{
+				_sortColumn = column;
+				_sortDescending = false;
+			}
+			else if (!_sortDescending)
+			{
+				_sortDescending = true;
+			}
+			else
+			{
+				_sortColumn = null;
+				_sortDescending = false;
+			}
+		}
+
+		/// <summary>
+		/// Enter on a focused header sorts like a click; the space bar is left alone because its
+		/// default scrolling cannot be prevented for that key only.
+		/// </summary>
+		private void SortOnKey(KeyboardEventArgs e, string column)
+		{
+			if (e.Key == "Enter")
+				ToggleSort(column);
+		}
+
+		/// <summary>
+		/// Every column can be sorted except image columns, whose values are picture ids.
+		/// </summary>
+		private bool IsSortable(string column)
+		{
+			return !(ImageColumns?.Contains(column) ?? false);
+		}
+
+		/// <summary>
+		/// Orders the items of one group by _sortColumn, or returns them unchanged when no sort is
+		/// set. Long and decimal columns compare by value when their delegate is set, so 9 comes
+		/// before 10; other columns compare GetString text ignoring case, with null first. The
+		/// sort is stable, so ties keep their source order in both directions.
+		/// </summary>
+		private IEnumerable<T> SortItems(IEnumerable<T> items)
+		{
+			if (_sortColumn == null)
+				return items;
+			var column = _sortColumn;
+			if (GetLong != null && (LongColumns?.Contains(column) ?? false))
+			{
+				return _sortDescending
+					? items.OrderByDescending(x => GetLong(x, column))
+					: items.OrderBy(x => GetLong(x, column));
+			}
+			if (GetDecimal != null && (FloatColumns?.Contains(column) ?? false))
+			{
+				return _sortDescending
+					? items.OrderByDescending(x => GetDecimal(x, column))
+					: items.OrderBy(x => GetDecimal(x, column));
+			}
+			// Text order: "10", "100", "9" - which is why numeric columns take the branches above.
+			return _sortDescending
+				? items.OrderByDescending(x => GetString(x, column), StringComparer.CurrentCultureIgnoreCase)
+				: items.OrderBy(x => GetString(x, column), StringComparer.CurrentCultureIgnoreCase);
 		}
 
 		private void OpenItem(T item)
